The missing-field check on a parsed formula stops at the first reference that is not in the input dataset. Someone whose formula names three unknown fields therefore has to fix one, run the check again, fix the next, and so on. We want callers to be able to get every missing field reference in a formula in one go, each with its own location, in the order in which the check meets them. Callers that ask only for the first error must keep getting exactly that error, or nothing when no missing reference is found.

The check has one kind of answer today: an option holding a single error. `visitAST` returns null for a field that is in the map, one `CannotFindField` for a field that is not, and for an operation call it runs `SeqModule.TryHead` over the results of the arguments. `FindMissingFieldInStatement` does the same over the two expressions of an assumption. By the time a result reaches a caller, everything after the first miss has been thrown away, so no caller can rebuild the full list from what it receives.

The cause is in the recursion itself, not only at the top. Each operation call collapses its arguments to one error before handing the result upward. Gathering errors only at the level of `visit` would therefore still lose some: a call with two unknown arguments would contribute one error. A complete listing needs the walk to pass a sequence upward at every level, with the choice of the first error made at the outside.

I therefore let the walk produce an `IEnumerable` of errors and derive the single-error answers from it. `CollectMissingFieldsInAST` takes over the node handling that sits in `visitAST`: an empty sequence for a known field, a singleton for an unknown one, and the concatenation of the argument sequences for an operation call. `visitAST` becomes `TryHead` over that sequence. Statements get the same split, with `CollectMissingFieldsInStatement` behind `FindMissingFieldInStatement`.

The obvious alternative is a second walk beside the first one, which leaves the present methods alone. I decide against it because the rule about which nodes are inspected would then live in two places. If someone later teaches one walk about another node kind, the first-error answer and the full list could disagree about whether a formula is valid. With one walk, the first-error answer for an expression is by construction the head of its list.

Another option is to change `visitAST` and `visit` so that they return lists. Both are public, and whoever calls them probably tests the result against null, so a different return type would break that code for no gain. The complete listing gets its own public entry point, `visitAll`, which takes the same two arguments as `visit`. It returns an `FSharpList`, which suits the F# collection types already used throughout and is an ordinary finished value instead of a pending computation.

Laziness matters for the callers that want only one error. The present code relies on `SeqModule.Choose` being lazy, so that `TryHead` stops at the first hit and later arguments are never visited. `SeqModule.Collect` is lazy in the same way: it asks for the next inner sequence only when the current one is exhausted. A single-error request on a wide call still stops at the first argument that contains a miss, and the message expression of an assumption is still skipped when its condition already fails.

Take an operation call f(a, g(b, c)) where only a is in the dataset. Under the present lines, the argument a gives null, the inner call finds b and stops, and `visitAST` returns `CannotFindField` for b; c is never mentioned. Under the new lines, the walk yields nothing for a, then b, then c. `visitAST` takes the head and still returns b with b's location, while `visitAll` on a formula with that result node and no statements returns two errors, b followed by c.

A second case shows the statement side. Suppose a formula has one assumption whose condition refers to x and whose message refers to y, its result node refers to z, and the dataset is empty. Today `visit` reports x; after x is supplied it reports y, and after y it reports z, which makes three rounds. With the new entry point, a single call returns x, y and z in that order, and `visit` on the same input still answers x.

Order is part of the contract, so I fix it deliberately. Statements come first in list order, the condition precedes the message within an assumption, arguments go left to right, and the result node comes last. That is the precedence the single-error path already has, so the head of the full list is the error that `visit` gives. A user interface can switch from one to the other without the leading error changing.

Repeated references need a decision. If a formula uses the unknown field x twice, I return two errors, not one. Each error carries the `formulaLocation` of its own node, and the two locations differ, so collapsing by name would hide a place that needs correcting. A caller that wants distinct names can reduce the list easily, whereas the reverse is impossible. I state this in the doc comment so that nobody takes it for an oversight.

I do not widen what is inspected. Node kinds other than a field reference or a regular operation call produce no error now, and they yield an empty sequence afterwards. Whether some of them hold children worth checking is a separate question, and answering it here would make formulas that pass today start to fail. The comment on that last branch keeps saying so. Statement handling likewise keeps its cast to `Assign`, with the same exception for any unexpected subtype.

The two nested function classes that wrap `visitAST` have to follow the walk. `MissingFieldAstFunc` and `MissingFieldArgumentFunc` currently return an option, which is what `Choose` expects; `Collect` needs a function that returns a sequence. I change their base type and the `Invoke` signature and point both at the collecting method. They are internal to the assembly and exist to serve these helpers, so I expect no other user, although a quick search of the assembly should confirm that.

`visitAll` itself can be plain. It fills a list from each statement in turn, then from the result node, and converts that to an F# list at the end. Enumerating everything there is the point, so laziness brings nothing at that level. An empty list means that no missing reference was found, which is the natural counterpart of the null option. Several comments speak of the first error or of null, and they need rewording wherever the method beneath them now yields a sequence.

Tests should pin down both answers together. I want a nested call with two unknown fields to list both in order, an assumption with a miss in each expression to list the condition first, and a field used twice to give two errors with different locations. A formula whose references all resolve should give an empty list and a null option. For each of the failing formulas, the head of the list should also match the name and location that `visit` returns, since that equality is what existing callers depend on.

@@ -1,13 +1,15 @@
 /*
  * Checks a parsed formula against an input dataset, a map from field name to field info, and
- * reports the first field reference whose name is not a key of that map. visit scans the statement
- * list first and then the result node. Each statement goes through FindMissingFieldInStatement,
- * which hands one expression (an assignment) or two (an assumption) to visitAST. visitAST recurses
- * only into the arguments of regular operation calls, so references under any other node kind are
- * not inspected. The nested function classes carry the dataset so the F# Choose helpers can call
- * back into these methods, and a null option result means no missing field was found.
+ * reports field references whose name is not a key of that map: visit gives the first one, visitAll
+ * gives every one in the same order. Both scan the statement list first and then the result node.
+ * Each statement goes through CollectMissingFieldsInStatement, which hands one expression (an
+ * assignment) or two (an assumption) to CollectMissingFieldsInAST. That walk recurses only into the
+ * arguments of regular operation calls, so references under any other node kind are not inspected.
+ * The nested function classes carry the dataset so the F# Choose and Collect helpers can call back
+ * into these methods. A null option or an empty list means no missing field was found.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using IntrinsicFunctions = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions;
@@ -30,23 +32,32 @@
         /// </summary>
         internal static FSharpOption<FormulaErrorInfo<OptimizationError>> FindMissingFieldInStatement(FSharpMap<string, FormulaFieldInfo> inputDataset, Morph.DataServices.Expressions.Parsing.Statement statement)
         {
+            return SeqModule.TryHead<FormulaErrorInfo<OptimizationError>>(MissingFieldUsageVisitor.CollectMissingFieldsInStatement(inputDataset, statement));
+        }
+
+        /// <summary>
+        /// Yields every missing field reference in the statement's expressions, in the order they
+        /// are checked. The precondition of FindMissingFieldInStatement applies here too.
+        /// </summary>
+        internal static IEnumerable<FormulaErrorInfo<OptimizationError>> CollectMissingFieldsInStatement(FSharpMap<string, FormulaFieldInfo> inputDataset, Morph.DataServices.Expressions.Parsing.Statement statement)
+        {
             if (!(statement is Morph.DataServices.Expressions.Parsing.Statement.Assume))
             {
-                // An assignment contributes a single expression, so visitAST's result is returned
-                // directly.
+                // An assignment contributes a single expression, so the errors of that expression
+                // are returned directly.
                 Morph.DataServices.Expressions.Parsing.Statement.Assign assign = (Morph.DataServices.Expressions.Parsing.Statement.Assign)statement;
-                return MissingFieldUsageVisitor.visitAST(inputDataset, assign._assignExpr);
+                return MissingFieldUsageVisitor.CollectMissingFieldsInAST(inputDataset, assign._assignExpr);
             }
             Morph.DataServices.Expressions.Parsing.Statement.Assume assume = (Morph.DataServices.Expressions.Parsing.Statement.Assume)statement;
             Morph.DataServices.Expressions.Parsing.AstNodeInfo expressionToValidate = assume._expressionToValidate;
             Morph.DataServices.Expressions.Parsing.AstNodeInfo errorMessageExpr = assume._errorMessageExpr;
             // The validated expression is listed before the message expression, so when both
-            // reference missing fields, the error reported is the one in the condition.
+            // reference missing fields, the errors in the condition come first.
             Morph.DataServices.Expressions.Parsing.AstNodeInfo[] expressions = new Morph.DataServices.Expressions.Parsing.AstNodeInfo[] {expressionToValidate, errorMessageExpr};
-            FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, FSharpOption<FormulaErrorInfo<OptimizationError>>> checkExpression = new MissingFieldUsageVisitor.MissingFieldArgumentFunc(inputDataset);
-            // Seq.choose is lazy, so TryHead stops at the first Some; the message expression is
-            // visited only when the condition has no missing field.
-            return SeqModule.TryHead<FormulaErrorInfo<OptimizationError>>(SeqModule.Choose<Morph.DataServices.Expressions.Parsing.AstNodeInfo, FormulaErrorInfo<OptimizationError>>(checkExpression, expressions));
+            FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, IEnumerable<FormulaErrorInfo<OptimizationError>>> checkExpression = new MissingFieldUsageVisitor.MissingFieldArgumentFunc(inputDataset);
+            // Seq.collect is lazy, so a caller that takes only the first error visits the message
+            // expression only when the condition has no missing field.
+            return SeqModule.Collect<Morph.DataServices.Expressions.Parsing.AstNodeInfo, IEnumerable<FormulaErrorInfo<OptimizationError>>, FormulaErrorInfo<OptimizationError>>(checkExpression, expressions);
         }
 
         internal static FSharpOption<FormulaErrorInfo<OptimizationError>> FindMissingFieldInStatements(FSharpMap<string, FormulaFieldInfo> inputDataset, FSharpList<Morph.DataServices.Expressions.Parsing.Statement> statements)
@@ -61,6 +72,16 @@
         /// visit the given AST and check that every referenced field exists in the input dataset
         /// </summary>
         public static FSharpOption<FormulaErrorInfo<OptimizationError>> visitAST(FSharpMap<string, FormulaFieldInfo> inputDataset,  Morph.DataServices.Expressions.Parsing.AstNodeInfo ast)
+        {
+            // The walk below is lazy, so it goes no further than the first missing field.
+            return SeqModule.TryHead<FormulaErrorInfo<OptimizationError>>(MissingFieldUsageVisitor.CollectMissingFieldsInAST(inputDataset, ast));
+        }
+
+        /// <summary>
+        /// Yields one error for every reference in the given AST to a field that is not in the
+        /// input dataset. The sequence is empty when no missing field is found.
+        /// </summary>
+        internal static IEnumerable<FormulaErrorInfo<OptimizationError>> CollectMissingFieldsInAST(FSharpMap<string, FormulaFieldInfo> inputDataset, Morph.DataServices.Expressions.Parsing.AstNodeInfo ast)
         {
             Morph.DataServices.Expressions.Parsing.AstNode node = ast.node;
             /*
@@ -74,25 +95,26 @@
                 // match. A hit means the reference is valid, so this leaf yields no error.
                 if (!(MapModule.TryFind<string, FormulaFieldInfo>(fieldName, inputDataset) == null))
                 {
-                    return null;
+                    return SeqModule.Empty<FormulaErrorInfo<OptimizationError>>();
                 }
                 // The error carries the field name and this node's formula location, so the report
                 // points at the offending reference.
                 OptimizationError error = OptimizationError.NewCannotFindField(fieldName);
-                return (FSharpOption<FormulaErrorInfo<OptimizationError>>.Some(new FormulaErrorInfo<OptimizationError>(error, ast.formulaLocation)));
+                return SeqModule.Singleton<FormulaErrorInfo<OptimizationError>>(new FormulaErrorInfo<OptimizationError>(error, ast.formulaLocation));
             }
             if (node is Morph.DataServices.Expressions.Parsing.AstNode.RegularOperationCall)
             {
                 Morph.DataServices.Expressions.Parsing.AstNode.RegularOperationCall operationCall = (Morph.DataServices.Expressions.Parsing.AstNode.RegularOperationCall)node;
                 Morph.DataServices.Expressions.Parsing.AstNodeInfo[] arguments = operationCall._arguments;
-                FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, FSharpOption<FormulaErrorInfo<OptimizationError>>> checkArgument = new MissingFieldUsageVisitor.MissingFieldAstFunc(inputDataset);
-                // Arguments are checked left to right and recursively, and the lazy choose stops
-                // at the first argument containing a missing field. For f(a, g(b, c)) with b and c
-                // missing, only b is reported.
-                return SeqModule.TryHead<FormulaErrorInfo<OptimizationError>>(SeqModule.Choose(checkArgument, arguments));
-            }
-            // Every other node kind yields null without any children it may have being inspected.
-            return null;
+                FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, IEnumerable<FormulaErrorInfo<OptimizationError>>> checkArgument = new MissingFieldUsageVisitor.MissingFieldAstFunc(inputDataset);
+                // Arguments are checked left to right and recursively, and the lazy collect visits
+                // an argument only when the caller asks for more errors than the earlier ones gave.
+                // For f(a, g(b, c)) with b and c missing, the sequence is b, then c.
+                return SeqModule.Collect<Morph.DataServices.Expressions.Parsing.AstNodeInfo, IEnumerable<FormulaErrorInfo<OptimizationError>>, FormulaErrorInfo<OptimizationError>>(checkArgument, arguments);
+            }
+            // Every other node kind yields no error, without any children it may have being
+            // inspected.
+            return SeqModule.Empty<FormulaErrorInfo<OptimizationError>>();
         }
 
         public static FSharpOption<FormulaErrorInfo<OptimizationError>> visit(FSharpMap<string, FormulaFieldInfo> inputDatset,  Morph.DataServices.Expressions.Parsing.ParsedFormula formula)
@@ -111,15 +133,33 @@
         }
 
         /// <summary>
-        /// Wraps visitAST as an F# function value so Seq.choose can apply it to operation-call
-        /// arguments, recursing with the same dataset.
+        /// Checks the whole formula and returns an error for every reference to a missing field,
+        /// or an empty list when none is found. The order is the one visit uses, so the head of the
+        /// list is the error visit returns. A missing field that is referenced several times gives
+        /// one error per reference, because each error has its own formula location.
+        /// </summary>
+        public static FSharpList<FormulaErrorInfo<OptimizationError>> visitAll(FSharpMap<string, FormulaFieldInfo> inputDataset, Morph.DataServices.Expressions.Parsing.ParsedFormula formula)
+        {
+            List<FormulaErrorInfo<OptimizationError>> errors = new List<FormulaErrorInfo<OptimizationError>>();
+            foreach (Morph.DataServices.Expressions.Parsing.Statement statement in formula.statementList)
+            {
+                errors.AddRange(MissingFieldUsageVisitor.CollectMissingFieldsInStatement(inputDataset, statement));
+            }
+            // The result node comes last, so errors in the statements keep their precedence.
+            errors.AddRange(MissingFieldUsageVisitor.CollectMissingFieldsInAST(inputDataset, formula.resultNode));
+            return ListModule.OfSeq<FormulaErrorInfo<OptimizationError>>(errors);
+        }
+
+        /// <summary>
+        /// Wraps CollectMissingFieldsInAST as an F# function value so Seq.collect can apply it to
+        /// operation-call arguments, recursing with the same dataset.
         /// </summary>
         [Serializable]
-        internal sealed class MissingFieldAstFunc : FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, FSharpOption<FormulaErrorInfo<OptimizationError>>>
+        internal sealed class MissingFieldAstFunc : FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, IEnumerable<FormulaErrorInfo<OptimizationError>>>
         {
             /// <summary>
-            /// The dataset captured at construction and passed to every visitAST call this function
-            /// makes.
+            /// The dataset captured at construction and passed to every CollectMissingFieldsInAST
+            /// call this function makes.
             /// </summary>
             public FSharpMap<string, FormulaFieldInfo> inputDataset;
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -127,9 +167,9 @@
             {
                 this.inputDataset = inputDataset;
             }
-            public override FSharpOption<FormulaErrorInfo<OptimizationError>> Invoke(Morph.DataServices.Expressions.Parsing.AstNodeInfo ast)
-            {
-                return MissingFieldUsageVisitor.visitAST(
+            public override IEnumerable<FormulaErrorInfo<OptimizationError>> Invoke(Morph.DataServices.Expressions.Parsing.AstNodeInfo ast)
+            {
+                return MissingFieldUsageVisitor.CollectMissingFieldsInAST(
                     inputDataset,
                     ast
                 );
@@ -140,7 +180,7 @@
         /// statement.
         /// </summary>
         [Serializable]
-        internal sealed class MissingFieldArgumentFunc : FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, FSharpOption<FormulaErrorInfo<OptimizationError>>>
+        internal sealed class MissingFieldArgumentFunc : FSharpFunc<Morph.DataServices.Expressions.Parsing.AstNodeInfo, IEnumerable<FormulaErrorInfo<OptimizationError>>>
         {
             public FSharpMap<string, FormulaFieldInfo> inputDataset;
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -148,9 +188,9 @@
             {
                 this.inputDataset = inputDataset;
             }
-            public override FSharpOption<FormulaErrorInfo<OptimizationError>> Invoke(Morph.DataServices.Expressions.Parsing.AstNodeInfo ast)
-            {
-                return MissingFieldUsageVisitor.visitAST(
+            public override IEnumerable<FormulaErrorInfo<OptimizationError>> Invoke(Morph.DataServices.Expressions.Parsing.AstNodeInfo ast)
+            {
+                return MissingFieldUsageVisitor.CollectMissingFieldsInAST(
                     inputDataset,
                     ast
                 );
